Callers can only get a summary error text by naming the matching property at compile time. Code that learns at run time which device action failed has to write its own mapping from action to text, and each copy of that mapping can drift. Let callers pass the failed action as a value and get its error text back, with unknown actions rejected clearly. The existing properties must keep working unchanged.

The node creates one error text per device action and hands each out through its own getter, such as ISummaryActionResultErrorProviderNode.SetToDefault, which returns _setToDefault. That suits a caller that knows the action when the code is written. It does not help one that holds the action as data, for instance the result of a step in a sequence. Such a caller has to branch over the properties itself, and nothing here gives it a type to branch on.

I will put that choice where the texts live: a nested DeviceAction enum with one member per text, and a GetErrorText method that switches on it. A string key would avoid the new type, but a misspelt key would only show up at run time. A dictionary filled during construction would hold the same references a second time, and with five fixed entries a switch is easier to read. Nesting the enum ties its meaning to this node and avoids a clash with any similarly named type in the namespace. The member names repeat the property names, so SetToDefault means the same thing in both forms.

Take an operation that ends with the action SetToDefault having failed. Today the caller needs its own branch that ends in reading the SetToDefault property. With the new method, GetErrorText(DeviceAction.SetToDefault) returns _setToDefault, the very object the getter returns, so localization behaves identically whichever way the text is reached. For a value outside the enum, such as (DeviceAction)42, the method throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning null there would only move the failure to wherever the text is displayed, and falling back to some other text would tell the user the wrong thing. One point to be aware of is that the enum's zero value is ClearErrors, so a variable left at its default yields that text and does not throw.

The method is a public member of the class, while the getters are explicit interface members. A caller therefore needs a reference typed as the class to use the lookup. I leave the interface alone, because adding a member to it would break any other implementation, and whether one exists still has to be checked. Code that receives this node probably often sees it as the interface, so exposing the lookup there may be a sensible follow-up. The exception type needs the System namespace, and the header comment should mention the second way to reach the texts, since it describes how the node hands them out.

A test should construct the node, view it through the interface as well, and assert for each of the five actions that GetErrorText returns the same reference as the matching property. Reference equality matters here because it catches two swapped cases, which a mere non-null check would miss. One more case should pass an undefined value and expect ArgumentOutOfRangeException with "action" as the parameter name.

@@ -3,8 +3,10 @@
  * configuring, reading data, sending radio telegrams, resetting to defaults), and hands them out
  * through the summary error interface. The constructor runs InitInstance once, and InitInstance
  * creates every node. After that the getters only return those objects, so the same instance comes
- * back on every call for the life of this node.
+ * back on every call for the life of this node. GetErrorText picks one of the same objects by
+ * device action, for callers that know the action only at run time.
  */
+using System;
 using Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Nodes.Action_Result.Error;
 using Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Summary.Action_Result.Nodes.Interfaces;
 using Taldetec.Api.Gui.Localization.BaseLib.Properties;
@@ -60,6 +62,39 @@
 
         #endregion
 
+        #region error text by device action
+
+        /// <summary>
+        /// The device actions this node holds an error text for.
+        /// </summary>
+        public enum DeviceAction
+        {
+            ClearErrors,
+            ConfigureDevice,
+            ReadDeviceData,
+            SendRadioTelegrams,
+            SetToDefault
+        }
+
+        /// <summary>
+        /// Returns the error text of the given action, the same object as the getter of that name.
+        /// </summary>
+        public IPropertyText GetErrorText(DeviceAction action)
+        {
+            switch (action)
+            {
+                case DeviceAction.ClearErrors: return _clearErrors;
+                case DeviceAction.ConfigureDevice: return _configureDevice;
+                case DeviceAction.ReadDeviceData: return _readDeviceData;
+                case DeviceAction.SendRadioTelegrams: return _sendRadioTelegrams;
+                case DeviceAction.SetToDefault: return _setToDefault;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "No error text for this device action.");
+            }
+        }
+
+        #endregion
+
         public SummaryActionResultErrorProviderNode()
         {
             InitInstance();
